Filtering exterior surfaces by structure credits walls to the wrong structure. A wall counts as soon as one end of its base lies under the structure's roof, so a house wall that merely reaches under the roof of an adjoining addition is also picked up for the addition, along with its openings and material shapes. A wall lying entirely under one structure should not be claimed by a neighbour that covers only one of its ends. Walls shared between structures, or only partly under any roof, should be selected as today. Availability checks must follow the same rule.

The structure filter decides which exterior surfaces belong to a structure by looking only at that structure's roof. It finds the first roof wire frame group whose code equals the filter, collects the 2D polygon of each face, and keeps every surface for which ExtSurfIsInPolygons returns true. That method takes the surface's 2D base segment and answers true as soon as P0 or P1 lies inside any one of the polygons.

One end is weak evidence. Where two structures meet, roofs commonly overhang, so the corner of a wall that plainly belongs to the house can sit under the edge of the addition's roof. The present test has no way to tell that wall from one that really is the addition's, because it never asks what the other structures cover. The wall is returned for both codes, and its openings and material shapes go with it.

Take numbers. The house A has a roof rectangle from x 0 to 10 and y 0 to 8, and the addition B has one from x 9.5 to 15 and y 0 to 5. The house's south wall runs from (0.5, 0.5) to (9.7, 0.5). Both ends are inside A. Filtering by B today, P0 is outside but P1 is inside, so the method returns true and the house wall is reported as part of the addition.

The mirror case fails too. A wall of the addition from (9.8, 4.5) to (14.5, 4.5) has both ends under B, yet P0 is also under A, so filtering by A returns it. Anyone selecting the doors of one structure gets doors of the other, and nothing in the selection tells them so.

The simplest tightening would be to require both ends inside the chosen group. I reject that, because it loses walls that are rightly found now. A wall with one end under a roof and the other sticking out past every roof would belong to no structure at all. A continuous wall from (0.5, 0.5) to (14.5, 0.5), with one end under A and the other under B, would also disappear from both.

So I keep the either-end test as the entry condition and add a tie-break. If no end is inside the chosen structure, the surface is out, as now. If both ends are inside, it is in, as now. Only when exactly one end is inside do I look at the other structures, and I drop the surface only if one of them holds both ends. In the example, the house wall under filter B reaches the tie-break, A holds both ends, and the answer becomes false; under filter A it is still true. The addition's wall likewise goes to B alone, while the continuous wall stays with both A and B.

The both-ends test has to work across all faces of a group, not face by face. A roof is made of several faces, and a gable wall can easily start under one slope and finish under the other. Checking each end separately against the whole polygon list covers that. Since the either-end and both-ends questions then share the same point test, I put that test in one small helper and express both methods through it. For ExtSurfIsInPolygons this changes only the order in which points and polygons are visited, not the answer.

I keep ExtSurfIsInPolygons with its name, signature and meaning. It is a private member of a partial class, so another part of the controller could call it, and its question is still the right first one here. The ownership decision goes into a method of its own, which leaves the filter loop as plain as it is today.

Repeated codes need some care. The filter uses only the first group with a given code, so a later group with the same code can never be selected. If such a group were allowed to claim a wall, that wall could drop out of every structure. I therefore take the rivals the same way the filter does, using the first group for each code other than the requested one. Then any wall dropped for one code is still returned for the code that holds both ends. Groups carrying the requested code are never rivals to themselves.

There is also the case where both structures hold both ends, such as a small roof sitting wholly over a larger one. Nothing in the base segment settles who owns that wall, and today it is returned for both. I leave it so, since the both-ends answer comes before any rival is consulted.

Testing points between the ends would be a different improvement. A long wall whose middle passes under a roof while both ends lie outside is not found today and still will not be. That needs real segment and polygon intersection, and it would add walls to selections, where this problem is about walls that should not be there. I keep the two apart.

The effect on callers is confined to named structures. RS.ALL returns the incoming sequence before any group is looked up, and an unknown code still gives an empty list. The commands for doors and for material shapes take the filter from their message data, and the availability checks run the same gathering code, so both follow the new rule together. One visible consequence is that a check can now report nothing available for a structure whose only matches were a neighbour's walls. That is the correct answer, because the command would select nothing either.

The extra cost is modest. The rivals' polygons are collected once per filtering call, and they are tested only for surfaces with exactly one end under the chosen structure, which should be a minority. The comments also need to move with the behaviour: the opening summary describes structure filtering as going through one group only, and the summary for collecting openings should say that they follow their wall.

A test should pin the A and B layout above: the house wall returned for A and not for B, the addition's wall for B and not for A, and the continuous wall for both. It should add a wall with one end under A and the other under no roof, which must stay with A, and one whose ends lie under two different faces of A. A repeated code is worth a case as well. I would keep the points clear of polygon edges, because how IsPtInside treats a point exactly on the boundary still has to be checked.

@@ -5,7 +5,8 @@
  * them to SelectObjs. Most commands read an optional structure filter from data[0], where RS.ALL
  * turns filtering off. Each Is...Available method runs the same gathering code and reports whether
  * it finds anything. Structure filtering of exterior surfaces goes through the exterior level's
- * roof wire frame group with that code. IsCopyMode, set from the Ctrl state by SetModifierMode,
+ * roof wire frame group with that code; a surface with only one end under that group is left out
+ * when another structure holds both of its ends. IsCopyMode, set from the Ctrl state by SetModifierMode,
  * decides whether a new selection replaces or extends the current one.
  */
 using System;
@@ -289,6 +290,11 @@
             return CustomReportGroup.Elevation.None;
         }
 
+        /// <summary>
+        /// Keeps the surfaces that belong to the structure with the given code; RS.ALL keeps all of
+        /// them. Where structures adjoin, a wall of one often ends under the roof of the other, so
+        /// the remaining structures are consulted before such a wall is accepted.
+        /// </summary>
         private IEnumerable<ExteriorSurface> FilterExteriorSurfacesByStructure(IEnumerable<ExteriorSurface> extSurfs, string structureFilter)
         {
             // For RS.ALL the input sequence itself is returned without building a new list.
@@ -305,25 +311,64 @@
                 return filtered;
             }
 
+            IEnumerable<RoofWireFrameGroup> groups = level.GetRoofWireFrameGroups();
+
             // Only the first group whose code equals the filter is used. An unknown code or a
             // missing exterior level yields an empty result, not all surfaces.
-            RoofWireFrameGroup group = level.GetRoofWireFrameGroups().FirstOrDefault(x => x.Code == structureFilter);
+            RoofWireFrameGroup group = groups.FirstOrDefault(x => x.Code == structureFilter);
             if(group == null)
             {
                 return filtered;
             }
 
-            // Each face of the group contributes its 2D polygon, and surfaces are tested against
-            // all of them.
-            List<Polygon> polygons = group.GetFaces().Select(x => x.Polygon2D).ToList();
+            // Surfaces are tested against all faces of the group, and against the other structures
+            // when the group covers only one of their ends.
+            List<Polygon> polygons = GetFacePolygons(group);
+            List<List<Polygon>> otherStructures = GetOtherStructurePolygons(groups, structureFilter);
             foreach(ExteriorSurface exSurf in extSurfs)
             {
-                if(ExtSurfIsInPolygons(exSurf, polygons))
+                if(ExtSurfBelongsToStructure(exSurf, polygons, otherStructures))
                 {
                     filtered.Add(exSurf);
                 }
             }
             return filtered;
+        }
+
+        /// <summary>
+        /// Each face of the group contributes its 2D polygon.
+        /// </summary>
+        private List<Polygon> GetFacePolygons(RoofWireFrameGroup group)
+        {
+            return group.GetFaces().Select(x => x.Polygon2D).ToList();
+        }
+
+        /// <summary>
+        /// Returns one polygon list per structure whose code differs from the filter. As with the
+        /// filter itself, only the first group of each code counts, so a surface given up to
+        /// another structure can always be selected through that structure's code.
+        /// </summary>
+        private List<List<Polygon>> GetOtherStructurePolygons(IEnumerable<RoofWireFrameGroup> groups, string structureFilter)
+        {
+            return groups.Where(x => x.Code != structureFilter)
+                .GroupBy(x => x.Code)
+                .Select(x => GetFacePolygons(x.First()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// A surface with both ends under the structure belongs to it, and one with no end there
+        /// does not. With a single end there it belongs to the structure unless another one holds
+        /// both ends; a wall running from one structure into the next therefore belongs to both.
+        /// </summary>
+        private bool ExtSurfBelongsToStructure(ExteriorSurface surf, List<Polygon> polys, List<List<Polygon>> otherStructures)
+        {
+            if (!ExtSurfIsInPolygons(surf, polys))
+                return false;
+            if (ExtSurfHasBothEndsInPolygons(surf, polys))
+                return true;
+
+            return !otherStructures.Any(x => ExtSurfHasBothEndsInPolygons(surf, x));
         }
 
         /// <summary>
@@ -333,17 +378,21 @@
         private bool ExtSurfIsInPolygons(ExteriorSurface surf, List<Polygon> polys)
         {
             LineSeg base2D = surf.Get2DSegment();
-            foreach (Polygon poly in polys)
-            {
-                PointD endPoint = base2D.P0;
-                if (poly.IsPtInside(endPoint))
-                    return true;
-
-                endPoint = base2D.P1;
-                if (poly.IsPtInside(endPoint))
-                    return true;
-            }
-            return false;
+            return IsPtInAnyPolygon(base2D.P0, polys) || IsPtInAnyPolygon(base2D.P1, polys);
+        }
+
+        /// <summary>
+        /// The two ends may lie in different polygons, as under the two slopes of a gable roof.
+        /// </summary>
+        private bool ExtSurfHasBothEndsInPolygons(ExteriorSurface surf, List<Polygon> polys)
+        {
+            LineSeg base2D = surf.Get2DSegment();
+            return IsPtInAnyPolygon(base2D.P0, polys) && IsPtInAnyPolygon(base2D.P1, polys);
+        }
+
+        private bool IsPtInAnyPolygon(PointD point, List<Polygon> polys)
+        {
+            return polys.Any(x => x.IsPtInside(point));
         }
 
         /// <summary>
@@ -363,7 +412,8 @@
         /// <summary>
         /// Collects each opening of the requested type from every structure-filtered exterior
         /// surface; openings of other types are skipped, and a missing exterior level gives an
-        /// empty list.
+        /// empty list. Openings follow their wall, so a wall left to a neighbouring structure takes
+        /// its openings with it.
         /// </summary>
         private List<WallOpening> GetWallOpenings(SCE.WOPTypeID openingType, string structureFilter)
         {
